Shrinking a grouped storage can destroy items even when there is room for them. If a member holds something in its last cells and has empty cells nearer the front, reducing its size throws the tail items away and leaves the empty cells in place. Resizing should lose a stored item only when the filled cells outnumber the slots left. Growing must behave as it does today.

Resize works out a new length for each member, clamped to 0 through 20, and copies old cells only up to that length. It moves filled cells to the front after that, within the already shortened array. The order is the fault: by the time the gaps are closed, a filled cell past the new length has already been left behind, so the free slot it could have used stays empty. Nothing signals this; the item is simply absent from the new Storage.

Take a member with A, empty, B and a delta of -1. The length becomes 2, the copy holds A and the empty cell, and compaction has nothing to move, so the result is A, empty and B is gone. If the filled cells are gathered from the whole member first, they are A and B, both fit in two slots, and the result is A, B. With a delta of 1 on the same member the length is 4, and both ways give A, B and two fresh cells, so growth here keeps its result.

I could instead refuse to shrink below the number of filled cells, but that would change the length a caller gets for a given delta, and the clamp is plainly meant to decide it. So the length stays as computed, and filled cells beyond it are still dropped: A, B, C with a delta of -1 still ends as A, B. Collecting the filled cells before applying the length is the smaller correction, and it keeps their relative order.

Some details need care. Today an empty cell lying behind the compacted ones remains the same object, while a slot whose cell moved forward gets a new one. I want to keep that distinction, since something may probably hold a reference to an empty cell, and reusing a moved cell in its old slot would put one object in two places. Today's copy also never touches cells past the new length, so a null there does no harm; gathering from the whole member has to skip nulls to keep it that way. The activation test compares the index with count plus avilable, which always equals the length, so it is true for every slot. With those two counters no longer needed, it can be a plain true, and the Uid and Index assignments can share the one loop.

A test should pin down the A, empty, B case shrunk by one, a full member shrunk by one that loses only its last item, and a growing member with a gap that keeps its order and gets distinct cells in every slot. It should also check that Index matches position and that every slot is activated. The clamp deserves a case too: a member already longer than 20 is cut to 20 even with a positive delta, so it can lose tail items the same way. The comments on dropped cells have to change with the behaviour, and the file's opening description should say what a resize can lose.

@@ -3,7 +3,8 @@
  * cells, taken at construction and rebuilt by Resize. Selected, Find, Length, Unlocked, Items and
  * enumeration go through the members in order. Merge goes to the first member and Open to the
  * last. Listeners are held in the group's own list and run only when this Fire is called. Resize
- * replaces every member with a new, compacted Storage.
+ * replaces every member with a new Storage, its filled cells moved to the front before the new
+ * length is applied, so only filled cells that do not fit that length are lost.
  */
 using System;
 using System.Collections;
@@ -62,27 +63,27 @@
             Cell[] newCells = new Cell[0];
             for (int n = 0; n < _containers.Count; n++) {
                 // Each member's length moves by delta within 0 to 20; for example, 18 cells with a
-                // delta of 4 become 20. Old cells past the new length are dropped, filled or not.
+                // delta of 4 become 20.
                 int length = Mathf.Clamp(_containers[n].Cells.Length + delta, 0, 20);
+                // Filled cells are gathered from the whole member before the length applies, so one
+                // in the tail moves into a free slot. For example, A, empty, B cut to two cells
+                // becomes A, B. Only filled cells beyond the new length are dropped.
+                Cell[] oldCells = _containers[n].Cells;
+                Cell[] filled = oldCells.Where(cell => cell != null && cell.Count > 0).ToArray();
                 Cell[] cells = new Cell[length];
-                for (int i = 0; i < length; i++)
-                    cells[i] = (i < _containers[n].Cells.Length ? _containers[n].Cells[i] : new Cell(_containers[n].Uid, i));
-                // Moves filled cells to the front in their order and leaves fresh empty cells
-                // behind. For example, A, empty, B becomes A, B, new.
-                int count = 0;
-                for (int i = 0; i < length; i++)
-                    if (cells[i].Count > 0) {
-                        cells[count] = cells[i];
-                        if (count != i)
-                            cells[i] = new Cell(_containers[n].Uid, i);
-                        count++;
-                    }
-                int avilable = length - count;
                 for (int i = 0; i < length; i++) {
+                    // Behind the filled cells, an empty cell stays in its slot. A slot that is new
+                    // or whose cell moved forward gets a fresh one.
+                    if (i < filled.Length)
+                        cells[i] = filled[i];
+                    else if (i < oldCells.Length && oldCells[i].Count <= 0)
+                        cells[i] = oldCells[i];
+                    else
+                        cells[i] = new Cell(_containers[n].Uid, i);
                     cells[i].Uid = _containers[n].Uid;
                     cells[i].Index = i;
                     // Activates every slot in the resized group, filled and empty alike.
-                    cells[i].IsActivated = i < count + avilable;
+                    cells[i].IsActivated = true;
                 }
                 newCells = newCells.Concat(cells).ToArray();
                 // Each member is replaced by a new Storage, so references held to the old member
